The sent-document check in the EDI batch test stores a single record, so it still passes if the update touches other records of the batch or the lookup ignores the document number. It should fail in both cases, because either would tie a document to the wrong export record.

The test stores one record, sequence 1 for document 55, with SituacaoEnvio "P". It confirms that the key lookup finds nothing, moves the record to "E" and expects the lookup to return sequence 1. With no other record of the batch inserted next to it, neither the update nor the lookup has to choose between rows. The final assertion proves that a sent record can be found, but not that the right one was changed or matched.

Two wrong behaviours show the gap. Suppose Atualizar filtered only by group, company and batch: with one record it would still change exactly that row, and the lookup for 55 would still give 1. Suppose SelectChaveDocumento ignored the document number: asking for 55 would also give 1. With a second record, sequence 2 for document 56, left at "P", the first fault makes record 2 read back as "E" where "P" is expected. The second makes the lookup for 56 return record 1 where null is expected.

I keep the second record in the same batch and give it the same branch, unit, date and series, so that only its own sequence and document number tell it apart. A record in another batch would be easier to separate and would miss the narrower mistake. I read its state back through Select, which the test already calls with the same four-part key, instead of writing a raw query whose column name I would have to assume.

Both documents should be absent from the lookup while they are "P", so the early check covers 55 and 56. After the update I hold the result for 55 in a variable and assert that it is not null, so a missed lookup fails as an assertion and not as a null dereference. I also compare its Sequencia with the batch number, since sequence 1 alone could belong to any batch. This relies on the lookup filling Sequencia, which it probably does as it already fills SequenciaRegistro.

@@ -40,14 +40,25 @@
             var registros = new BLL.LoteExportacaoEdiRegistro();
             DateTime emissao = new DateTime(2026, 2, 3);
             registros.Incluir(new Model.LoteExportacaoEdiRegistro() { Grupo = 631, Empresa = 1, Sequencia = sequencia, SequenciaRegistro = 1, GrupoDocumento = 631, EmpresaDocumento = 1, FilialDocumento = 2, UnidadeDocumento = 3, DtEmissaoDocumento = emissao, DiferenciadorNumeroDocumento = 0, SerieDocumento = 1, NumeroSequenciaDocumento = 55, SituacaoEnvio = "P", CancelamentoEnviado = 2 });
-            // While SituacaoEnvio is "P", the document key lookup finds nothing.
+            // The second record differs from the first only in its own sequence and document number,
+            // so an update or a lookup that ignores either of them is caught below.
+            registros.Incluir(new Model.LoteExportacaoEdiRegistro() { Grupo = 631, Empresa = 1, Sequencia = sequencia, SequenciaRegistro = 2, GrupoDocumento = 631, EmpresaDocumento = 1, FilialDocumento = 2, UnidadeDocumento = 3, DtEmissaoDocumento = emissao, DiferenciadorNumeroDocumento = 0, SerieDocumento = 1, NumeroSequenciaDocumento = 56, SituacaoEnvio = "P", CancelamentoEnviado = 2 });
+            // While SituacaoEnvio is "P", the document key lookup finds neither record.
             Assert.Null(registros.SelectChaveDocumento(631, 1, 2, 3, emissao, 0, 1, 55));
+            Assert.Null(registros.SelectChaveDocumento(631, 1, 2, 3, emissao, 0, 1, 56));
 
             Model.LoteExportacaoEdiRegistro registro = registros.Select(631, 1, sequencia, 1);
             registro.SituacaoEnvio = "E";
             registros.Atualizar(registro);
-            // After SituacaoEnvio becomes "E", the same key lookup returns the record, sequence 1.
-            Assert.Equal(1, registros.SelectChaveDocumento(631, 1, 2, 3, emissao, 0, 1, 55).SequenciaRegistro);
+            // After SituacaoEnvio becomes "E", the same key lookup returns the record, sequence 1
+            // of this batch.
+            var enviado = registros.SelectChaveDocumento(631, 1, 2, 3, emissao, 0, 1, 55);
+            Assert.NotNull(enviado);
+            Assert.Equal(sequencia, enviado.Sequencia);
+            Assert.Equal(1, enviado.SequenciaRegistro);
+            // The second record was not updated: it is still "P" and its own key still finds nothing.
+            Assert.Equal("P", registros.Select(631, 1, sequencia, 2).SituacaoEnvio);
+            Assert.Null(registros.SelectChaveDocumento(631, 1, 2, 3, emissao, 0, 1, 56));
         }
     }
 }
